A SyvenorDef that reaches the database without an Id is accepted today, and its null or blank Id is handed over as the primary key. Every such definition then competes for the same key, so unrelated records can collide or overwrite each other. Storing a new definition whose Id is null, empty or only whitespace should fail with an argument error that says which definition is at fault, using its product, name, directory and type where those are set. Building an object first and giving it an Id later must keep working, and records already stored must stay usable.

The primary key of a SyvenorDef is its Id, and the place where the database learns that key is TryGetPrimaryKeyValue in the nested helper. Today that method casts the instance, reads Id and returns true, whatever Id holds. Its own comment says that a null Id is still returned as the key value. Nothing distinguishes a definition that has a key from one whose creator forgot to set it.

That matters because the key is unique. One definition with a null Id can take the null key, and the next one without an Id asks for exactly the same key. Depending on how the object is added, the second either collides with the first or is treated as an update of it. The update is the worse outcome, since two unrelated definitions are merged into one row and nobody is told. An empty or whitespace Id has the same weakness: it is a legal string, but it says nothing about which definition it belongs to.

Two inputs show the difference. Take a new object with Id "a1": the present lines give the key "a1" and return true, and the new lines do the same. Now take a new object with ProductShortNameStr "P1", DefName "a" and no Id. The present lines put null in the key and return true. The new lines throw an ArgumentException whose message begins "SyvenorDef cannot be stored without an Id (ProductShortNameStr=P1, DefName=a)."

The obvious alternative is to reject the value in the Id setter. I don't want that, for two reasons. The setter never runs when somebody simply forgets to assign Id, and that is the most likely mistake, because the backing field is null until then. It would also forbid harmless intermediate states, such as clearing an Id on an object that is still being filled. The unmanaged branch only stores the field and raises the change event, and it should keep doing just that.

Returning false from TryGetPrimaryKeyValue is the other tempting route, given the method's name. But false would claim that the type has no key, which is untrue here, and what happens next would be left to the library. The caller would probably get an error about the table rather than about the definition. Throwing at this point keeps the cause and the message together, and it happens while the key is being read, ahead of the step that copies the remaining columns.

The check must apply only to objects that aren't managed yet. A database in use may already contain a row with a null or blank Id, and code that asks for the key of such a row should still get it. So the condition requires IsManaged to be false as well as the Id to be blank. For a managed instance the method still returns whatever is stored. I also leave the stored data alone: no row is repaired or removed, because there is no way here to know what its Id should have been.

The message needs some care, because the one field that normally identifies the record is the one that is missing. I take ProductShortNameStr, DefName, DirName and DefType, and mention only those that have a value. They are short descriptive columns, whereas content columns such as DefInfo could be large and would swamp the message. If none of the four is set, the text says that no identifying column is set, which points to an object that was never filled at all. I use the raw ProductShortNameStr instead of the parsed enum, so that building an error message cannot trip over a product string that doesn't parse.

For a caller, the visible difference is that adding an unmanaged definition without an Id now ends in an exception where it could previously succeed once. If definitions are added in a batch, one bad entry probably stops the whole batch, which I consider better than a row silently replaced. SyvenorDefCache constructs these objects, and construction itself is untouched; whether it always fills Id before adding still has to be checked. The SourceType enum that CatalogFile relies on isn't involved.

The comments have to follow the behaviour. The one on the helper method, which promises to report a null Id, becomes wrong, and the description of Id should say that a blank value is refused at the add. The remark in the setter should explain why it doesn't validate, or the next reader may well move the check there.

Tests should pin down that null, "" and "  " each throw for a new object, and that the message carries the columns that were set and leaves out the others. They should also show that "a1" is stored as before, that an object built without an Id and given one before the add is accepted, and that an Id with surrounding spaces around real text is not altered. A last case, with a row that already has a blank key, should confirm that reading its key does not throw.

@@ -5,8 +5,11 @@
  * themselves; afterwards getters and setters go through GetValue and SetValue on the stored row.
  * The nested helper ties the two phases together: the database builds instances with
  * CreateInstance, reads the key through TryGetPrimaryKeyValue, and calls CopyToRealm to push the
- * pre-add field values through the setters.
+ * pre-add field values through the setters. A new object without a usable Id is refused when its
+ * key is read.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Realms;
@@ -48,6 +51,8 @@
     /// <summary>
     /// Primary key, so no two stored SyvenorDef objects can share an Id. Set it before the object
     /// is added, because CopyToRealm never copies Id; the key comes from TryGetPrimaryKeyValue.
+    /// A null, empty or whitespace Id is refused there with an ArgumentException, since all
+    /// definitions without an Id would otherwise compete for the same key.
     /// </summary>
     [PrimaryKey]
     [DoNotNotify]
@@ -61,7 +66,8 @@
       // property in the class uses SetValue.
       set {
         // An unmanaged object raises its own change event here. A managed write goes through the
-        // database instead, and this line is skipped.
+        // database instead, and this line is skipped. A blank value is accepted here, because an
+        // object may be built first and given its Id later; the check is made when it is added.
         if (IsManaged == false) {
           _Id = value;
           RaisePropertyChanged( "Id" );
@@ -400,6 +406,26 @@
     /// </summary>
     [Preserve]
     public SyvenorDef() { }
+
+    /// <summary>
+    /// Describes a definition that has no Id by the short columns that are set, so that an error
+    /// can still say which one it is. The content columns are left out because they can be large.
+    /// </summary>
+    string DescribeWithoutId() {
+      var parts = new List<string>();
+      // The raw product string is used, not the parsed enum, so a product name that does not parse
+      // cannot get in the way of the message.
+      AddPart( parts, "ProductShortNameStr", ProductShortNameStr );
+      AddPart( parts, "DefName", DefName );
+      AddPart( parts, "DirName", DirName );
+      AddPart( parts, "DefType", DefType );
+      return parts.Count == 0 ? "no identifying column is set" : string.Join( ", ", parts );
+    }
+
+    static void AddPart( List<string> parts, string name, string value ) {
+      if (!string.IsNullOrWhiteSpace( value ))
+        parts.Add( name + "=" + value );
+    }
 
     /// <summary>
     /// These fields hold values only while the object is unmanaged; once it is managed, the getters
@@ -508,14 +534,21 @@
       }
 
       /// <summary>
-      /// Always reports a key, taken from Id. A null Id is still returned as the key value.
+      /// Reports the key, taken from Id. An unmanaged instance whose Id is null, empty or
+      /// whitespace is refused with an ArgumentException. A managed instance reports whatever is
+      /// stored, so rows that already have a blank key stay usable.
       /// </summary>
       [Preserve]
       public bool TryGetPrimaryKeyValue( IRealmObjectBase instance, out RealmValue value ) {
         // The cast throws InvalidCastException for any other object type. Id is read through its
         // getter, so on an unmanaged instance it returns _Id. For example, an Id of "a1" becomes a
         // string RealmValue "a1", and the method returns true.
-        value = ( ( SyvenorDef )instance ).Id;
+        var typedInstance = ( SyvenorDef )instance;
+        if (typedInstance.IsManaged == false && string.IsNullOrWhiteSpace( typedInstance.Id ))
+          throw new ArgumentException(
+            "SyvenorDef cannot be stored without an Id (" + typedInstance.DescribeWithoutId() + ").",
+            nameof( instance ) );
+        value = typedInstance.Id;
         return true;
       }
     }
